Asking the extended MAPI receiver for a message by its message id always gives null, even when that message is in the inbox. Only access by position works, and positions can shift once messages are deleted. Lookup by id should return the same decoded message, flags and attachments included, that access by position returns. Attachments of a message fetched by id must be saved from that message even if it has moved since, and must fail with an error if it is gone. An unknown or blank id, or no connection, should still give null.

The receiver offers two indexers, one by position and one by message id. The second one is a promise that the class does not keep. `GetMessage(string mailid)` writes a debug line ending in UNSUPPORTED and returns null without looking at the inbox or at its argument. A caller cannot tell a message that is missing from a lookup that never took place, because the only trace of the difference is a debug log entry.

What a working lookup needs is already present. `GetMessage(int index)` fetches an item, hands it to `GEMapiToMime.BuildMime` and copies the native flags into `MAPIFlags`. The mail item has a `MessageID`. The only missing step is finding the position that belongs to an id, so I can reuse the existing conversion and do not need a second way of turning MAPI items into MIME.

I move the conversion into `BuildMessage`, which works on the item currently held in `moMailItem` and takes the attachment callback as a parameter. The lookup by position passes the same `SaveEMapiAttachDelegate` as today, so it builds the same decoder from the same calls in the same order. Both lookups then share the MIME building and the flag copying and cannot drift apart.

The search could go through the receiver's enumerator, but `BuildMime` needs a position as its first argument, and the enumerator yields only items. Counting while enumerating would assume that the native cursor and the native index agree on order, which I have no grounds to claim. Walking by index avoids the question: the number I find is the number that opens the message.

The search also does not go through `GetMapiMessage`. That method checks against the cached `Count` and throws 24200034 when a slot turns out to be empty. Both are reasonable for a caller naming one position, but wrong for a scan, where an empty slot only means that the message is not there. I therefore ask `moReceiver.Count` for the present number of messages, open each item through `moReceiver[index]` and step over a null.

The attachments need more thought than the body. Their callback receives a message position and reopens the message at that position when somebody saves a file. If a delete has shifted the inbox in the meantime, that position can belong to a different message. For a message requested by id that would be a poor result, since the id is exactly what should protect the caller from shifting positions. So the callback for this path remembers `mailid` and goes through `SaveEMapiAttachById`.

Scanning from the start for each attachment would be wasteful, because every step opens a native item. The position passed to the callback serves as a hint: `FindMapiMessage` tries it first and only walks the rest if the id does not match there. In an unchanged inbox each attachment therefore costs one count and one opened item. The hint also helps when two copies of a message carry the same id, since the copy that was decoded is tried first.

Take an inbox with the ids `<m1>`, `<m2>` and `<m3>`, and a lookup for `<m2>` with a blank on either side. Under the present lines the answer is null. Under the new ones the argument is trimmed, the count is 3, index 0 does not match and index 1 does. `BuildMessage` gets 1, and the caller receives the decoded message with its flags set.

Now suppose the first message is deleted and the native list closes the gap. A save tied to position 1 would open `<m3>`. With the id, the hint 1 is within the new count of 2, but `<m3>` does not match, so the walk starts at index 0 and finds `<m2>` there. If `<m2>` has two attachments, positions 0 and 1 are accepted and position 2 throws 24200035, as the position path does, because both use `SaveHeldAttach` for that check.

Not finding anything means different things in the two situations. For the lookup it is an ordinary answer, so null stays the result for an unknown id and for a receiver without a session. For a save it must not pass silently, since the caller would believe that a file was written. There I throw 24200033 without a session and 24200034 when the message has gone, the same codes `GetMapiMessage` uses for a missing connection and a missing message.

A null or blank id deserves its own rule. Some messages probably carry no id at all, and a blank argument compared after trimming would match the first of those and return an arbitrary mail. `FindMapiMessage` answers -1 before opening anything in that case, so null in still gives null out. An item whose `MessageID` is null counts as not matching, and one such item does not stop the scan.

Only one native item may be held at a time, and the scan has to respect that. Releasing the held item is written out in both `GetMapiMessage` and `Disconnect`, and the search would be a third copy, so it becomes `ReleaseMailItem`. `HoldIfMatches` releases before each fetch, and an unsuccessful walk releases the last candidate. The consequence is that an item taken earlier from `GetMapiMessage` is no longer usable after a lookup by id, just as after another fetch by position. The field comment now says that every fetch disposes it.

The cost is linear: a lookup opens messages until it meets the id, and all of them when there is no match. I considered keeping a table from id to position, but every delete and every new arrival could make it wrong, and it would need checking against the real item anyway. The program creates this receiver through its general receiver factories, so code that uses the string indexer probably copes with null already and will now get a message instead. That is the intended difference.

Tests should pin down that an id with surrounding blanks returns the same subject, body and flags as the matching position, and that unknown, blank and null ids as well as a disconnected receiver return null. The most telling case fetches a message by id, deletes an earlier one and then saves an attachment, expecting the right file. Two more belong beside it: saving after the message itself is deleted should throw 24200034, and saving after `Disconnect` should throw 24200033.

@@ -328,7 +328,8 @@
     /// <summary>
     /// Receiver implementation over extended MAPI. Connect opens a session and receiver and caches
     /// the message count. The index-based methods fetch messages by position through
-    /// GetMapiMessage, which keeps only one native mail item alive at a time.
+    /// GetMapiMessage, which keeps only one native mail item alive at a time. Lookup by message id
+    /// walks the positions until the id matches and holds the found item in the same way.
     /// </summary>
     public class GEMapiReceiver : IGReceiver, IDisposable, IGObject {
         private static readonly IGLogger LOG = GLogManager.CurrentClassLogger();
@@ -348,8 +349,8 @@
         private GMS02Session moSession = null;
         private GMS02Receiver moReceiver = null;
         /// <summary>
-        /// The single currently held native item. GetMapiMessage disposes it before fetching
-        /// another, and Disconnect disposes it.
+        /// The single currently held native item. Every fetch, by position or by message id,
+        /// disposes it before opening another, and Disconnect disposes it.
         /// </summary>
         private GMS02MailItem moMailItem = null;
 
@@ -379,9 +380,7 @@
             LogWrite("EMAPI - SaveEMapiAttachDelegate");
             try {
                 moMailItem = GetMapiMessage(MessagePosition);
-                if ((AttachPosition < 0) | (AttachPosition >= moMailItem.AttachCount))
-                    throw new GException(24200035, 24200035);
-                moMailItem.SaveAttach(AttachPosition, name);
+                SaveHeldAttach(AttachPosition, name);
             } catch (System.Exception ex) {
                 LogWrite("      - EXCEPTION [ " + ex.Message + "]");
                 LogWrite("                  [ " + ex.StackTrace + "]");
@@ -399,9 +398,7 @@
             GMimeDecoder MimeDecoder = null;
             try {
                 moMailItem = GetMapiMessage(index);
-                MimeDecoder = new GMimeDecoder();
-                GEMapiToMime.BuildMime(index, moMailItem, new GCommon.GSaveEMapiAttach(SaveEMapiAttachDelegate), ref MimeDecoder);
-                MimeDecoder.MAPIFlags = (int)(moMailItem.Flags);
+                MimeDecoder = BuildMessage(index, new GCommon.GSaveEMapiAttach(SaveEMapiAttachDelegate));
             } catch (Exception ex) {
                 LogWrite("      - EXCEPTION [ " + ex.Message + "]");
                 LogWrite("                  [ " + ex.StackTrace + "]");
@@ -411,11 +408,110 @@
         }
 
         /// <summary>
-        /// Lookup by message id is not supported here: it always returns null.
+        /// Finds the message by its MessageID and converts it the same way as the overload taking a
+        /// position. It returns null when not connected, when mailid is null or blank, and when no
+        /// message matches. The attachment parts remember mailid, so they are saved from the same
+        /// message even if it has moved to another position since.
         /// </summary>
         private GMimeDecoder GetMessage(string mailid) {
-            LogWrite("EMAPI - GetMessage(string mailid) - UNSUPPORTED !!!!!!");
-            return null;
+            LogWrite("EMAPI - GetMessage(string mailid)");
+            GMimeDecoder MimeDecoder = null;
+            try {
+                int index = FindMapiMessage(mailid, -1);
+                if (index >= 0)
+                    MimeDecoder = BuildMessage(index, new GCommon.GSaveEMapiAttach(
+                        delegate(int MessagePosition, int AttachPosition, string name) {
+                            SaveEMapiAttachById(mailid, MessagePosition, AttachPosition, name);
+                        }));
+            } catch (Exception ex) {
+                LogWrite("      - EXCEPTION [ " + ex.Message + "]");
+                LogWrite("                  [ " + ex.StackTrace + "]");
+                throw;
+            }
+            return MimeDecoder;
+        }
+
+        /// <summary>
+        /// Converts the currently held item, which was opened at index, and copies its native flags
+        /// into MAPIFlags. The attachment parts call saveattach when they are saved.
+        /// </summary>
+        private GMimeDecoder BuildMessage(int index, GCommon.GSaveEMapiAttach saveattach) {
+            GMimeDecoder MimeDecoder = new GMimeDecoder();
+            GEMapiToMime.BuildMime(index, moMailItem, saveattach, ref MimeDecoder);
+            MimeDecoder.MAPIFlags = (int)(moMailItem.Flags);
+            return MimeDecoder;
+        }
+
+        /// <summary>
+        /// Saves an attachment of a message that was fetched by id. MessagePosition is only where
+        /// the message was at that time. It throws 24200033 when not connected and 24200034 when
+        /// the message is no longer in the inbox.
+        /// </summary>
+        private void SaveEMapiAttachById(string mailid, int MessagePosition, int AttachPosition, string name) {
+            LogWrite("EMAPI - SaveEMapiAttachById");
+            try {
+                if (moSession == null)
+                    throw new GException(24200033, 24200033);
+                if (FindMapiMessage(mailid, MessagePosition) < 0)
+                    throw new GException(24200034, 24200034);
+                SaveHeldAttach(AttachPosition, name);
+            } catch (Exception ex) {
+                LogWrite("      - EXCEPTION [ " + ex.Message + "]");
+                LogWrite("                  [ " + ex.StackTrace + "]");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves one attachment of the currently held item; a position outside its AttachCount
+        /// throws 24200035.
+        /// </summary>
+        private void SaveHeldAttach(int AttachPosition, string name) {
+            if ((AttachPosition < 0) | (AttachPosition >= moMailItem.AttachCount))
+                throw new GException(24200035, 24200035);
+            moMailItem.SaveAttach(AttachPosition, name);
+        }
+
+        /// <summary>
+        /// Returns the position of the message with the given id and leaves that message held in
+        /// moMailItem, or returns -1 with nothing found. The hint position is tried first; -1 means
+        /// no hint. Ids are compared trimmed, and a blank id never matches.
+        /// </summary>
+        private int FindMapiMessage(string mailid, int hint) {
+            string wanted = (mailid == null) ? String.Empty : mailid.Trim();
+            if ((moSession == null) || (wanted.Length == 0))
+                return -1;
+
+            // The live count is used, because the cached Count is not refreshed after a delete.
+            int count = moReceiver.Count;
+            if ((hint >= 0) && (hint < count) && HoldIfMatches(hint, wanted))
+                return hint;
+            for (int index = 0; index < count; index++) {
+                if ((index != hint) && HoldIfMatches(index, wanted))
+                    return index;
+            }
+            ReleaseMailItem();
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the message at index in place of the held one and tells whether its id is the
+        /// wanted one. An empty slot or a message without an id does not match.
+        /// </summary>
+        private bool HoldIfMatches(int index, string wanted) {
+            ReleaseMailItem();
+            moMailItem = moReceiver[index];
+            if (moMailItem == null)
+                return false;
+            string id = moMailItem.MessageID;
+            return (id != null) && (id.Trim() == wanted);
+        }
+
+        private void ReleaseMailItem() {
+            if (moMailItem != null) {
+                moMailItem.Dispose();
+                moMailItem = null;
+            }
         }
 
         private void LogWrite(string message) {
@@ -434,10 +530,7 @@
                 throw new GException(24200034, 24200034);
             LogWrite("EMAPI - GetMapiMessage(int index)");
             try {
-                if (moMailItem != null) {
-                    moMailItem.Dispose();
-                    moMailItem = null;
-                }
+                ReleaseMailItem();
 
                 // The native index lookup returns null for an empty slot instead of throwing.
                 moMailItem = moReceiver[index];
@@ -492,10 +585,7 @@
         public void Disconnect() {
             LogWrite("EMAPI - Disconnect()");
             try {
-                if (moMailItem != null) {
-                    moMailItem.Dispose();
-                    moMailItem = null;
-                }
+                ReleaseMailItem();
 
                 if (moReceiver != null) {
                     moReceiver.Dispose();
@@ -655,7 +745,8 @@
         }
 
         /// <summary>
-        /// Always yields null, because lookup by id goes to the unsupported GetMessage overload.
+        /// Looks the message up by its trimmed MessageID. It yields null when not connected, when
+        /// the id is null or blank, or when no message in the inbox has it.
         /// </summary>
         public GMimeDecoder this[string messageid] {
             get { return GetMessage(messageid); }
